The schema for EduSal_StatPlataDetalii declares close to eighty columns, each on its own "public DBColumn" line. The file already sorts them into documented runs: the Cuvenit amounts, the IdNom references, night hours and day counts, realised amounts, the payroll sequence and the totals. However, each run's summary attaches only to the first field under it. The rest of the run has no documentation, and the repeated declarations hide where one run ends and the next begins. Each documented run should read as one unit, with its summary covering every column in it. Column names, types, visibility and order must stay as they are.

The class is a column map. Every column of EduSal_StatPlataDetalii is a public DBColumn field with the same name, and the ITableSchema members supply the table name, a row factory and the row type. Apart from IDStatPlataDetalii, the fields fall into six runs, and each run starts with an XML summary. The summary for the Cuvenit run says its names and order match two sibling schemas. The summary for the realised amounts notes that this schema uses IndemnizatieConducere where a sibling uses IndemnizatieConducereRealizat. Other summaries explain which columns appear in no other schema here.

The weakness is how those summaries combine with one-field-per-line declarations. A C# documentation comment belongs to the single member declaration that follows it. In the Cuvenit run, the summary therefore documents only IndemnizatieConducereCuvenit. The other seventeen fields, from IndemnizatieInvatamentSpecialCuvenit to TotalRetineri, carry nothing. The same holds for every run: IdNomTipContract gets no mention of the IdNom note, and Somaj gets none of the VenitBrut-to-RestDePlata ordering note. The author meant each summary to describe a group, but the language attaches it to one field.

There is also plain repetition. "public DBColumn" appears once per column, close to eighty times, and the only marker of a run boundary is a summary block among many identical lines. Anyone who adds a column has to work out which run it belongs to by scanning.

My plan is to turn each documented run into a single field declaration with several declarators, three to six names per line, with continuation lines indented one level deeper. The compiler applies a documentation comment on a multi-variable field declaration to every variable it declares. Each summary then covers exactly the columns it sits above, and the run boundary becomes the end of a declaration. Nothing about the fields changes: each one remains a public instance field of type DBColumn with the same name.

I considered other approaches. One is to copy each summary onto every field, which would multiply the repetition the file already has. Another is to wrap each run in a #region. That marks boundaries visually, but the summaries would still attach to only one field, so it misses the main problem. Nested classes or arrays of columns would break every caller that writes schema.VenitBrut or similar, so they are out. Multi-declarator fields are the one form that keeps the public surface identical.

Order matters. The mapper that reads these schemas is in WinSal.Classes.DataMapper.Global. It probably finds the DBColumn fields through reflection and may depend on declaration order, for example to build column lists. C# emits fields from a multi-declarator declaration in left-to-right source order, and successive declarations in file order. So if I list the names in each run exactly as they stand, the metadata order is unchanged. Take an example: reflecting over the public instance fields today gives IDStatPlataDetalii first, IndemnizatieConducereCuvenit second and IndemnizatieInvatamentSpecialCuvenit third. After the change, the same three names come back in those same positions, because IDStatPlataDetalii keeps its own declaration and the Cuvenit run begins with the same two names in the same order. At the other end, PersoanaHash stays the last field, since it closes the last declaration.

Two runs need care about their edges. The night-hours summary names OreNoapteRealizat, OreNoapte, the ZileFd counts and NumarOrePlataCuOra, yet SporTitluDoctorCompensatii comes right after them and before the next summary. The totals summary names the day totals, IndemnizatieCMNeimpozabil, TotalCumul and PersoanaHash, with SalariuNet between them. The summary texts name their columns explicitly, so including these unnamed fields in the declaration does not make any sentence false. It only means their tooltip shows a note that does not mention them. I prefer that to splitting a run and leaving a stray field undocumented. It also follows a simple rule that a later maintainer can repeat: a run runs from one summary to the next.

The payroll run is similar. Its summary says VenitBrut through RestDePlata keep the sibling order. IndemnizatieConcediuOdihna, SporNoapte, CumulPlataCuOra, OreDidacticeEfectuateRealizat and NumarOrePlataCuOraPlata follow in the same block before the next summary, so they join that declaration in their current order.

Here is the before and after for one field. Hovering SporVechimeInMuncaCuvenit shows no documentation today. Afterwards it shows the note that the Cuvenit run has the same names and order as PersoaneSchema_Update107 and PersoaneCumulSchema_Update107. For Impozit, nothing shows today, and afterwards the VenitBrut-through-RestDePlata ordering note appears. For IndemnizatieConducereCuvenit and VenitBrut, which already had their summaries, nothing changes.

None of the comments becomes false. The class header still describes the same columns and still says the class assigns none of them. The IDStatPlataDetalii summary, "Each field stands for one column of the table, with the same name", still holds, because every declarator is still one field. TableName, NewRow, RowType and the LoadType enum are untouched, so their behaviour and the virtual override points for subclasses stay the same.

For tests, I would check that the list of public DBColumn fields from reflection, names and order, is identical before and after. I would also check that the generated XML documentation file has one entry per field in each run. The first test protects the mapper, and the second confirms the point of the change. Any code that sets fields by name, such as schema.SalariuNet or schema.IdNomCJAS, should compile unchanged, because a declarator creates the same field that a single declaration does.

There are six places to change, one per run. IDStatPlataDetalii stays alone. The summary blocks stay where they are and now sit directly above one declaration each.

@@ -30,103 +30,47 @@
         /// This run of Cuvenit columns has the same names and order as in PersoaneSchema_Update107
         /// and PersoaneCumulSchema_Update107.
         /// </summary>
-        public DBColumn IndemnizatieConducereCuvenit;
-        public DBColumn IndemnizatieInvatamentSpecialCuvenit;
-        public DBColumn GradatieMeritCuvenit;
-        public DBColumn SporNevazatoriCuvenit;
-        public DBColumn IndemnizatieDirigentieCuvenit;
-        public DBColumn SporStabilitateCuvenit;
-        public DBColumn SporVechimeInMuncaCuvenit;
-        public DBColumn IndemnizatieZoneIzolateCuvenit;
-        public DBColumn SporTitluDoctorCuvenit;
-        public DBColumn SporTitluDoctorCuvenitPlataCuOra;
-        public DBColumn SporConditiiPericuloaseCuvenit;
-        public DBColumn SporPredareSimultanaCuvenit;
-        public DBColumn ControlFinanciarPreventivCuvenit;
-        public DBColumn AuditCuvenit;
-        public DBColumn DrepturiCuvenitePlataCuOra;
-        public DBColumn SporStabGrila;
-        public DBColumn AlteDeduceri;
-        public DBColumn TotalRetineri;
+        public DBColumn IndemnizatieConducereCuvenit, IndemnizatieInvatamentSpecialCuvenit, GradatieMeritCuvenit,
+            SporNevazatoriCuvenit, IndemnizatieDirigentieCuvenit, SporStabilitateCuvenit,
+            SporVechimeInMuncaCuvenit, IndemnizatieZoneIzolateCuvenit, SporTitluDoctorCuvenit,
+            SporTitluDoctorCuvenitPlataCuOra, SporConditiiPericuloaseCuvenit, SporPredareSimultanaCuvenit,
+            ControlFinanciarPreventivCuvenit, AuditCuvenit, DrepturiCuvenitePlataCuOra,
+            SporStabGrila, AlteDeduceri, TotalRetineri;
         /// <summary>
         /// The IdNom columns here differ from the IdNomFunctieConducere and IdNomSursaFinantare
         /// columns in PersoaneCumulSchema_Update107.
         /// </summary>
-        public DBColumn IdNomTipSalariat;
-        public DBColumn IdNomTipContract;
-        public DBColumn IdNomCJAS;
-        public DBColumn IdNomOreNormaZilnica;
-        public DBColumn IdNomConditiiMunca;
+        public DBColumn IdNomTipSalariat, IdNomTipContract, IdNomCJAS,
+            IdNomOreNormaZilnica, IdNomConditiiMunca;
         /// <summary>
         /// Night hours, the ZileFd day counts and NumarOrePlataCuOra appear in no other schema
         /// here.
         /// </summary>
-        public DBColumn OreNoapteRealizat;
-        public DBColumn OreNoapte;
-        public DBColumn ZileFdSalFNUASS;
-        public DBColumn ZileFdSalFAMBP;
-        public DBColumn NumarOrePlataCuOra;
-        public DBColumn SporTitluDoctorCompensatii;
+        public DBColumn OreNoapteRealizat, OreNoapte, ZileFdSalFNUASS,
+            ZileFdSalFAMBP, NumarOrePlataCuOra, SporTitluDoctorCompensatii;
         /// <summary>
         /// Mostly the same realised-amount names as PersoaneCumulSchema_Update107, but this schema
         /// lists IndemnizatieConducere in place of IndemnizatieConducereRealizat.
         /// </summary>
-        public DBColumn SalariuRealizat;
-        public DBColumn SporStabilitate;
-        public DBColumn IndemnizatieConducere;
-        public DBColumn IndemnizatieInvatamentSpecial;
-        public DBColumn GradatieMerit;
-        public DBColumn SporVechimeInMunca;
-        public DBColumn IndemnizatieDirigentie;
-        public DBColumn IndemnizatieZoneIzolate;
-        public DBColumn SporTitluDoctor;
-        public DBColumn ControlFinanciarPreventiv;
-        public DBColumn Audit;
-        public DBColumn SalBazaRealizat;
-        public DBColumn ZoneIzolateCompRealizat;
-        public DBColumn SporPredareSimultana;
-        public DBColumn SporPracticaPedagogica;
-        public DBColumn SporConditiiPericuloase;
-        public DBColumn CFPCompRealizat;
-        public DBColumn MajorareSalariala;
-        public DBColumn SporNevazatori;
-        public DBColumn SporModel;
-        public DBColumn SporDepozitDeCarte;
-        public DBColumn IndemnizatieFdSalarii;
-        public DBColumn IndemnizatieFNUASS;
-        public DBColumn IndemnizatieFAAMBP;
-        public DBColumn CumulPlataCuOraRealizat;
+        public DBColumn SalariuRealizat, SporStabilitate, IndemnizatieConducere, IndemnizatieInvatamentSpecial,
+            GradatieMerit, SporVechimeInMunca, IndemnizatieDirigentie, IndemnizatieZoneIzolate,
+            SporTitluDoctor, ControlFinanciarPreventiv, Audit, SalBazaRealizat,
+            ZoneIzolateCompRealizat, SporPredareSimultana, SporPracticaPedagogica, SporConditiiPericuloase,
+            CFPCompRealizat, MajorareSalariala, SporNevazatori, SporModel, SporDepozitDeCarte,
+            IndemnizatieFdSalarii, IndemnizatieFNUASS, IndemnizatieFAAMBP, CumulPlataCuOraRealizat;
         /// <summary>
         /// VenitBrut through RestDePlata are in the same order as in PersoaneCumulSchema_Update107.
         /// </summary>
-        public DBColumn VenitBrut;
-        public DBColumn Somaj;
-        public DBColumn Pensie;
-        public DBColumn Sanatate;
-        public DBColumn VenitNet;
-        public DBColumn DeducerePersonala;
-        public DBColumn Sindicat;
-        public DBColumn DeducerePensieFacultativa;
-        public DBColumn VenitBC;
-        public DBColumn Impozit;
-        public DBColumn RestDePlata;
-        public DBColumn IndemnizatieConcediuOdihna;
-        public DBColumn SporNoapte;
-        public DBColumn CumulPlataCuOra;
-        public DBColumn OreDidacticeEfectuateRealizat;
-        public DBColumn NumarOrePlataCuOraPlata;
+        public DBColumn VenitBrut, Somaj, Pensie, Sanatate, VenitNet, DeducerePersonala,
+            Sindicat, DeducerePensieFacultativa, VenitBC, Impozit, RestDePlata,
+            IndemnizatieConcediuOdihna, SporNoapte, CumulPlataCuOra,
+            OreDidacticeEfectuateRealizat, NumarOrePlataCuOraPlata;
         /// <summary>
         /// The day totals, IndemnizatieCMNeimpozabil, TotalCumul and PersoanaHash appear in no
         /// other schema here.
         /// </summary>
-        public DBColumn TotalZileFNUASS;
-        public DBColumn ZileFdSalarii;
-        public DBColumn ZileFNUASS;
-        public DBColumn ZileFAAMBP;
-        public DBColumn IndemnizatieCMNeimpozabil;
-        public DBColumn SalariuNet;
-        public DBColumn TotalCumul;
-        public DBColumn PersoanaHash;
+        public DBColumn TotalZileFNUASS, ZileFdSalarii, ZileFNUASS, ZileFAAMBP,
+            IndemnizatieCMNeimpozabil, SalariuNet, TotalCumul, PersoanaHash;
 
         #region ITableSchema Members
 
